When a point is placed on a segment by projection, a position past either end of the segment is silently moved to that end. A caller cannot tell a pick on the end from one well outside the segment, so it may anchor geometry where nobody pointed. Callers should be able to ask for such positions to be refused, both when creating a point and when moving an existing one. Positions at an end within numerical accuracy must still be accepted, and closed curves and zero-length segments never refuse. Existing calls must keep their present results.

The public way to place a point by position is TryCreate with an ISegment and a Point3D. It obtains the segment's trimmed curve and asks TryGetProportion for the proportion of the projected point. It returns a PointOnSegment when that succeeds and null otherwise. CopyAndSetForm goes through the same TryCreate with the newly resolved segment, so moving a point follows the same rule as creating one.

The loss of information happens inside TryGetProportion. When the interval does not contain the projected parameter, the code overwrites that parameter with the nearer bound and then carries on to a successful result. The comment above the method states this with numbers: with range [2, 6], a projected parameter of 7 becomes 6 and a parameter of 1 becomes 2. Nothing in the return value or in the out parameter records that the parameter was moved.

Clamping is a sensible default for dragging along a segment, because the point then stops at the end. It is less sensible for a pick that should count only if it lies alongside the segment. PointOnSegment.TryCreate is called from interactive tools such as CrossSectionViewToolInitialState and PartialDetailViewTool, so both kinds of use are plausible. I want the caller to choose, and I do not want to change what any current caller gets.

I therefore add a clampToEnds argument to an additional overload of each of the three methods and let the existing signatures pass true. I prefer overloads to an optional parameter on the existing methods, because the current signatures then remain as they are. For CopyAndSetForm this matters more, since the two-argument form probably implements a member of IDerivedPointGeometry, and an optional third parameter would stop it from matching.

Another possibility is an out flag that says whether clamping took place. That would suit TryGetProportion, but TryCreate returns only an object or null, so the flag would need a second out parameter there and again in CopyAndSetForm. Both methods already use null for failure, and a refused position fits that convention. Leaving the check to callers is worse still, because they would have to repeat the projection and the handling of periodic parameters themselves.

The position of the check is important. It has to come after ClampAround, which brings the parameter of a periodic parameterization into the period around range[0.5]. Before that step, a parameter one full period away from the interval would look as if it were past an end, although it names a point on the segment. Placed inside the branch for parameters that the interval does not contain, the check sees the adjusted value and runs only when clamping would otherwise happen.

A bare comparison with the bounds would be too strict. A user who snaps to the end of a segment can easily produce a projected parameter that exceeds range.High by rounding noise, and refusing that pick would be wrong. IsBeyondEnds therefore treats a parameter as outside only if it is past a bound and Accuracy.EqualDoubles does not consider it equal to that bound. A parameter that passes this test by accuracy alone still goes through the existing clamp, so its proportion is computed from the exact end.

This tolerance applies to curve parameters and not to lengths in model space. For a line parameterized by length the two are the same, while for an arc they probably differ by the radius. I accept this because the aim is to absorb numerical noise, not to offer a pick radius. A caller that wants a generous margin near the ends needs a distance rule of its own.

Take range [2, 6] and a projected parameter of 7. Today TryGetProportion replaces 7 with 6, returns true and yields proportion 1, so TryCreate gives a point at the end. With clampToEnds false, 7 is above 6 and not equal to it within accuracy, so TryGetProportion returns false with proportion still 0.0, and TryCreate returns null. With clampToEnds true, the result is the same as today.

For a projected parameter of 5 on the same range, the interval contains the value and the new check is never reached. The proportion is 0.75 with either setting. A parameter of 1 mirrors the case of 7: it currently becomes 2 and gives proportion 0, and it is refused when clamping is off. Since a refused call also leaves 0.0 in the out parameter, callers have to look at the returned bool rather than the number.

Two kinds of curve have no end that a projection can miss. A trim that is itself periodic closes on itself, and an interval of zero span has only a single position. The new option leaves both succeeding as before, and the comment on the new overload says so, because a reader could otherwise expect a zero-length segment to reject everything. The reversal of a segment is not affected either, because an accepted proportion still goes to the TryCreate overload that takes a proportion.

Tests should pin down both settings for parameters 1, 5 and 7 on range [2, 6], and a parameter that exceeds 6 by less than the accuracy, which must succeed with proportion 1. An arc whose projected parameter arrives one period away should succeed when the point lies on the arc and fail when it lies in the gap. A full circle and a zero-span curve should succeed with clamping off. Finally, CopyAndSetForm with clamping off should return null for a position past an end, while its two-argument form still returns a point at that end.

@@ -107,10 +107,20 @@
         }
 
         /// <summary>
-        /// Takes the proportion of the point's projection onto the segment's trimmed curve; returns
-        /// null when the segment is null, has no trimmed curve, or the projection fails.
+        /// Takes the proportion of the point's projection onto the segment's trimmed curve, moving a
+        /// projection beyond an end to that end; returns null when the segment is null, has no
+        /// trimmed curve, or the projection fails.
         /// </summary>
         public static PointOnSegment TryCreate(ISegment segment, Point3D point)
+        {
+            return TryCreate(segment, point, true);
+        }
+
+        /// <summary>
+        /// With clampToEnds false, also returns null when the point projects beyond an end of the
+        /// segment, instead of moving it to that end.
+        /// </summary>
+        public static PointOnSegment TryCreate(ISegment segment, Point3D point, bool clampToEnds)
         {
             double proportion = 0.0;
             if (segment == null)
@@ -124,7 +134,7 @@
                 return null;
             }
             
-            if (TryGetProportion(trimCurve, point, out proportion))
+            if (TryGetProportion(trimCurve, point, clampToEnds, out proportion))
             {
                 return TryCreate(segment, proportion);
             }
@@ -141,6 +151,17 @@
         /// </summary>
         public static bool TryGetProportion(ITrimmedCurve trimCurve, Point3D point, out double proportion)
         {
+            return TryGetProportion(trimCurve, point, true, out proportion);
+        }
+
+        /// <summary>
+        /// With clampToEnds true, parameters beyond an end are moved to that end. With clampToEnds
+        /// false they give false and a zero proportion, except that a parameter equal to an end
+        /// within accuracy still counts as that end. A periodic trim and a zero-span interval have
+        /// no end to miss, so clampToEnds makes no difference to them.
+        /// </summary>
+        public static bool TryGetProportion(ITrimmedCurve trimCurve, Point3D point, bool clampToEnds, out double proportion)
+        {
             proportion = 0.0;
             if (trimCurve == null)
             {
@@ -173,6 +194,12 @@
 
                 if (!trimCurve.Interval.Contains(param))
                 {
+                    // Any periodic shift is already applied, so param is directly comparable here.
+                    if (!clampToEnds && IsBeyondEnds(range, param))
+                    {
+                        return false;
+                    }
+
                     if (param < range.Low)
                     {
                         param = range.Low;
@@ -188,6 +215,23 @@
         }
 
         /// <summary>
+        /// True when param lies outside range by more than numerical noise. The comparison is made
+        /// in curve parameters, not in model-space length.
+        /// </summary>
+        private static bool IsBeyondEnds(Interval range, double param)
+        {
+            if (param < range.Low)
+            {
+                return !Accuracy.EqualDoubles(param, range.Low);
+            }
+            if (param > range.High)
+            {
+                return !Accuracy.EqualDoubles(param, range.High);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Requires the segment to yield a trimmed curve even though the curve is not kept;
         /// proportion goes to the constructor, which complements it for reversed segments.
         /// </summary>
@@ -461,7 +505,17 @@
         /// </summary>
         public IDerivedPointGeometry CopyAndSetForm(IEvalContext context, Point3D newPoint)
         {
-            return TryCreate(this.segmentMoniker.Resolve(context), newPoint);
+            return CopyAndSetForm(context, newPoint, true);
+        }
+
+        /// <summary>
+        /// With clampToEnds false, also returns null when newPoint projects beyond an end of the
+        /// resolved segment, so the caller can keep the existing point instead of having it jump to
+        /// that end.
+        /// </summary>
+        public IDerivedPointGeometry CopyAndSetForm(IEvalContext context, Point3D newPoint, bool clampToEnds)
+        {
+            return TryCreate(this.segmentMoniker.Resolve(context), newPoint, clampToEnds);
         }
 
         public bool TryGetTangent(IEvalContext context, bool forcePaperSpace, out Direction tangent)
